The AES-256 round-trip tests encrypt only one message, 28 bytes long. That leaves the CBC padding of a message that exactly fills its blocks unchecked, and messages shorter than one block or many blocks long are never tried in either mode. The GCM tamper check changes only the last byte, so nothing shows that a change to the nonce or the ciphertext is refused. Please have both modes covered at lengths on and around the block boundary and at a long one, and have GCM rejection covered in every part of the output. Keep the present 28-byte case and its checks.

Both round-trip tests feed the same static array, Plain, into Encrypt and compare what Decrypt returns with it. That array is 28 bytes long, and every expected cipher size in the two tests is derived from that number. The CBC test expects 32 cipher bytes, and the GCM test expects 12 + 28 + 16 = 56. So the two modes are pinned at exactly one point each, and that point is an easy one for a block cipher.

In CBC mode the interesting lengths are those next to a multiple of 16. A 28-byte message leaves four bytes to fill, and almost any padding rule turns that into 32. A 16-byte message is different: a scheme that always pads adds a whole extra block and gives 32, while one that pads only when needed gives 16. The present case cannot tell these apart. The padding in use is probably the usual kind that always adds something, because the round trip gives back exactly 28 bytes, but the test should state it rather than leave it to inference.

The expected sizes follow from the rule that the cipher length is the next multiple of 16 strictly above the plain length. One byte gives 16, 15 gives 16, 16 gives 32, 17 gives 32, 28 gives 32, 32 gives 48 and 4096 gives 4112. I write these as literal pairs next to the test instead of computing them in its body. A formula in the test could repeat the mistake it is meant to catch, and a reader can check seven small pairs at a glance.

GCM has no padding, so the length rule there is simply nonce plus message plus tag. I still want the same set of lengths, because a message that ends partway through a block and one that ends on the boundary are handled differently inside the mode. For 16 bytes the output has to be 44, for one byte 29, and for 28 bytes it stays at 56. Here the sum is clear enough to keep as an expression, as the present assertion already does.

The second gap is in the tamper check. Today it flips one bit at cipher.Length - 1, which is the last byte of the tag. That shows a wrong tag is refused, but it says nothing about whether the tag covers the rest of the output. What a user of message integrity cares about is that a changed message is refused, and that means the ciphertext bytes, which the present check never touches.

So I flip a bit at the first and last byte of each of the three parts. With the 28-byte message the output is 56 bytes and the positions are 0, 11, 12, 39, 40 and 55, where today only 55 is tried. The edges are also where an off-by-one in slicing the nonce or the tag would show. Trying every position would be stronger on paper, but at 4096 message bytes it means more than four thousand decryptions for very little extra information.

With a one-byte message the first and last ciphertext bytes coincide, so position 12 comes up twice. That is harmless: each round works on its own clone of the output and expects the same exception. Special handling to remove the duplicate would cost more reading than the repeated decryption costs time.

Cloning matters for another reason. The present code flips the bit in the cipher array itself, which is fine for a single check at the end. Over several positions it would leave earlier flips in place, and a later rejection could then be due to an earlier change. With a fresh copy each time, exactly one bit differs from the genuine output. After the loop I decrypt the untouched output once more, so that the rejections cannot be explained by the array having been altered along the way.

For the messages themselves I keep Plain as the source and add a small helper, PlainOfLength, that cuts or repeats it to a given size. At 28 it yields exactly the text used today, so the existing case survives byte for byte as one of the seven. Random bytes would be an alternative, but a fixed message makes a failure reproducible as far as the content goes, and only the key and IV vary between runs.

The reading side of the CBC test needs care. It asks for 100 bytes from plainStream, which is comfortably more than 28 but cuts a 4096-byte message short. I make the request one block longer than the message. ReadBytes returns what is there when the stream ends early, so a correct result has exactly the message length, and any padding left on the end makes the comparison fail. That keeps the purpose of the original oversized read at every length.

I turn the two facts into theories rather than looping over lengths inside them. A failing length then shows up as its own case, and the other lengths still run. The GCM test swaps the static client config and restores it in a finally block; each theory case goes through that same block, so the swap stays confined to one case at a time. The tamper positions do stay in a loop, because they all concern one encrypted message and would otherwise need that config swap repeated in another test.

I leave a zero-length message out. What Encrypt does with an empty array is a decision of the pipeline, which may well treat it as nothing to encrypt, and that still has to be checked before a test fixes an answer. Truncated GCM output is left out for a similar reason: the exception for input shorter than nonce and tag may not be InvalidCipherTextException, and I do not want to pin a guess.

Several comments stop being true with this and need to follow. The summary on Plain says the expected lengths are worked out from it, the CBC comment explains 28 becoming 32, the remark on ReadBytes names 100 and 28, and the GCM comment spells out a sum of 56. Each has to describe the general rule. The header comment should also mention the range of lengths and the wider tamper check, since it serves as the summary of what is covered.

The nonce, tag and block sizes get names, because they are now used for positions as well as for the total, and a bare 12 or 16 in an index is hard to read. Nothing else in the class has to move: the helper is private and sits beside ToPem, and the test names stay as they are, though each now appears as seven cases. What the tests should pin down is the padded size on both sides of a block boundary, an exact round trip at each length, and refusal of a single changed bit in nonce, ciphertext and tag alike.

@@ -2,6 +2,8 @@
  * Exercises the encrypt and decrypt pipelines in AES-256 CBC mode and, when the client config asks
  * for message integrity, GCM mode, then unwraps content keys from contracts. Key and IV come from
  * GenerateRandomKeyAndIVForAES256, run before Encrypt executes, and Decrypt is given the same key.
+ * Both modes run over messages of several lengths, on and around the 16-byte block boundary and many
+ * blocks long, and GCM must also reject a changed bit in its nonce, its ciphertext and its tag.
  * The contract tests wrap a random key to a fresh RSA public key and recover it through
  * GetKeyFromContract, alongside hex-string and plain-key forms and the errors for a wrong
  * fingerprint, a bad PEM and an unknown key type.
@@ -30,30 +32,62 @@
     public class CryptoTests
     {
         /// <summary>
-        /// The 28-byte plaintext that the expected cipher lengths below are worked out from.
+        /// The 28-byte text that PlainOfLength cuts or repeats into messages of other lengths.
         /// </summary>
         private static readonly byte[] Plain = System.Text.Encoding.UTF8.GetBytes("<p>The quarterly numbers</p>");
 
-        [Fact]
-        public void Aes256CbcRoundTrip()
-        {
-            var encrypt = new Encrypt { Msg = { plainBytes = Plain } };
+        /// <summary>
+        /// The AES block length in bytes, which CBC mode pads every message to a multiple of.
+        /// </summary>
+        private const int BlockLength = 16;
+
+        /// <summary>
+        /// The bytes that GCM mode puts in front of the ciphertext.
+        /// </summary>
+        private const int GcmNonceLength = 12;
+
+        /// <summary>
+        /// The bytes that GCM mode puts behind the ciphertext.
+        /// </summary>
+        private const int GcmTagLength = 16;
+
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 32)]
+        [InlineData(17, 32)]
+        [InlineData(28, 32)]
+        [InlineData(32, 48)]
+        [InlineData(4096, 4112)]
+        public void Aes256CbcRoundTrip(int plainLength, int cipherLength)
+        {
+            var plain = PlainOfLength(plainLength);
+            var encrypt = new Encrypt { Msg = { plainBytes = plain } };
             // Fills Msg.Key and Msg.IV, which Encrypt then uses.
             new GenerateRandomKeyAndIVForAES256().Process(encrypt.Msg);
             encrypt.Execute();
 
             Assert.Equal(32, encrypt.Msg.Key.Length);
             Assert.Equal(16, encrypt.Msg.IV.Length);
-            // The 28 plaintext bytes come out as 32 in CBC mode, rounded up to two 16-byte blocks.
-            Assert.Equal(32, encrypt.Msg.cipherBytes.Length);
+            // CBC mode always pads, so the length goes up to the next multiple of 16, and a message
+            // that already fills its blocks gets one whole block more.
+            Assert.Equal(cipherLength, encrypt.Msg.cipherBytes.Length);
             var decrypt = new Decrypt { Msg = { Key = encrypt.Msg.Key, IV = encrypt.Msg.IV, cipherStream = new MemoryStream(encrypt.Msg.cipherBytes) } };
             decrypt.Execute();
-            // ReadBytes(100) asks for more than is there and returns the 28 bytes available.
-            Assert.Equal(Plain, new BinaryReader(decrypt.Msg.plainStream).ReadBytes(100));
-        }
-
-        [Fact]
-        public void Aes256GcmWhenTheClientConfigAsksForIntegrity()
+            // ReadBytes asks for a block more than the message and returns only what is there, so
+            // padding left on the end would show up as extra bytes.
+            Assert.Equal(plain, new BinaryReader(decrypt.Msg.plainStream).ReadBytes(plainLength + BlockLength));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(28)]
+        [InlineData(32)]
+        [InlineData(4096)]
+        public void Aes256GcmWhenTheClientConfigAsksForIntegrity(int plainLength)
         {
             // ClientConfig is static, so it is swapped here and restored in finally, with parallel
             // test runs disabled at assembly level.
@@ -61,23 +95,36 @@
             ApplicationContext.ClientConfig = new ClientConfig(new ClientConfigResponse { Features = new ClientConfigFeatures { MessageIntegrityAes256Gcm = true } });
             try
             {
-                var encrypt = new Encrypt { Msg = { plainBytes = Plain } };
+                var plain = PlainOfLength(plainLength);
+                var encrypt = new Encrypt { Msg = { plainBytes = plain } };
                 new GenerateRandomKeyAndIVForAES256().Process(encrypt.Msg);
                 encrypt.Execute();
                 var cipher = encrypt.Msg.cipherBytes;
 
                 // The GCM output is a 12-byte nonce, the ciphertext the same length as the
-                // plaintext, and a 16-byte tag: 12 + 28 + 16 = 56.
-                Assert.Equal(12 + Plain.Length + 16, cipher.Length);
+                // plaintext, and a 16-byte tag, with no padding at any message length.
+                Assert.Equal(GcmNonceLength + plainLength + GcmTagLength, cipher.Length);
                 // No IV is passed, so decryption works from the key and the cipher bytes alone.
                 var decrypt = new Decrypt { Msg = { Key = encrypt.Msg.Key, cipherBytes = cipher } };
                 decrypt.Execute();
-                Assert.Equal(Plain, decrypt.Msg.plainBytes);
-
-                // Flipping one bit of the last byte changes the tag, so authentication fails and
-                // decryption throws.
-                cipher[cipher.Length - 1] ^= 1;
-                Assert.Throws<InvalidCipherTextException>(() => new Decrypt { Msg = { Key = encrypt.Msg.Key, cipherBytes = cipher } }.Execute());
+                Assert.Equal(plain, decrypt.Msg.plainBytes);
+
+                // The first and last byte of the nonce, of the ciphertext and of the tag.
+                var tagStart = GcmNonceLength + plainLength;
+                var positions = new[] { 0, GcmNonceLength - 1, GcmNonceLength, tagStart - 1, tagStart, cipher.Length - 1 };
+                foreach (var position in positions)
+                {
+                    // Flipping one bit in any of the three parts makes authentication fail, so
+                    // decryption throws. Each round changes its own copy.
+                    var changed = (byte[])cipher.Clone();
+                    changed[position] ^= 1;
+                    Assert.Throws<InvalidCipherTextException>(() => new Decrypt { Msg = { Key = encrypt.Msg.Key, cipherBytes = changed } }.Execute());
+                }
+
+                // The untouched output still decrypts, so the flipped bit alone was the reason.
+                var again = new Decrypt { Msg = { Key = encrypt.Msg.Key, cipherBytes = cipher } };
+                again.Execute();
+                Assert.Equal(plain, again.Msg.plainBytes);
             }
             finally
             {
@@ -148,6 +195,18 @@
             return (ToPem(pair.Public), ToPem(pair.Private));
         }
 
+        /// <summary>
+        /// Returns a message of the given length, made from Plain cut short or repeated. A length
+        /// of 28 gives exactly that text.
+        /// </summary>
+        private static byte[] PlainOfLength(int length)
+        {
+            var message = new byte[length];
+            for (var i = 0; i < length; i++)
+                message[i] = Plain[i % Plain.Length];
+            return message;
+        }
+
         private static string ToPem(object key)
         {
             using (var writer = new StringWriter())
